The preferences page has no way to put its settings back to their defaults. A user who has broken the song title formats, or changed the port and display name, has to remember and retype every original value by hand. The page also misleads on opening: a stored title format that does not compile shows no error mark until the user happens to tab through that box. The page should let its host restore all defaults as an unsaved edit that Apply then stores. Bad formats should be marked as soon as the page is loaded or reset.

LoadSettings fills each control from foobar.GetSetting. It passes the matching default constant as the fallback: STR_DEFAULT_DISPLAY_NAME, DEFAULT_PORT, the STRING_DEFAULT_SONG_*_FORMAT strings and the DEFAULT_* booleans. It then loads the devices list, updates the device buttons and clears State. Apply writes every control back with foobar.SetSetting and clears only the STATE_CHANGED bit. So the defaults live in this file only as fallbacks for missing settings. Once a value has been stored, nothing on the page can bring the default back.

The second gap is in validation. TitleFormat_Validating is the only place that runs foobar2000.TitleFormat.TryCompile and sets titleformattingError, and it fires only when focus leaves one of the boxes. LoadSettings sets the seven format boxes' Text and never checks them. Take a stored song title format that TryCompile rejects. Today the page opens with that text in songTitleFormat and no mark beside it. The reason only appears after the user clicks into the box and leaves again. That box gets no closer look than a box that is fine.

I want a public reset that sets every setting control to the same default constant LoadSettings already uses as its fallback. It saves nothing and marks the page changed, so the host's Apply decides whether the defaults get stored. I call it ResetToDefaults rather than Reset, because a plain Reset is more likely to clash with a member elsewhere in this partial class. It mirrors LoadSettings line for line. The port goes through Convert.ToDecimal and the check boxes through Convert.ToBoolean, exactly as the loaded values do, so each default reaches the control in the same form as a stored value would. I leave the devices list and UpdateDeviceState alone. The devices are paired clients and not settings with a default, and wiping them in a "defaults" action would be a surprise.

I thought about folding loading and resetting into one routine with a flag that either calls GetSetting or returns the fallback. That would mean wrapping GetSetting in a generic helper, but GetSetting's overloads and key types live outside this file, and a generic pass-through might not bind the same way. The two plain lists of assignments are longer but call nothing new and keep each line's types exactly as LoadSettings has them.

The reset sets State last, as m_state | STATE_CHANGED. The comment in LoadSettings implies that setting controls can flip State through change handlers. Setting the bit explicitly at the end makes the page read as changed whatever those handlers do, and any other bits in m_state survive. Apply's mask then clears only that bit again, so reset-then-apply ends in the same state as edit-then-apply. An example: the port is stored as 9000 and the user resets. The port box shows DEFAULT_PORT, STATE_CHANGED is set, and the configuration still holds 9000 until Apply stores DEFAULT_PORT.

For validation, I move the body of TitleFormat_Validating into a helper that takes the box. The event handler then just casts sender and calls it, and its behaviour stays the same: it shows the error text or clears the mark with "", and it never sets e.Cancel. A second helper walks a small array of the seven format boxes and validates each one. LoadSettings calls it before clearing State, and the reset calls it before marking State. With the rejected stored title format from above, the mark now appears as soon as the page is loaded. Resetting replaces the text with STRING_DEFAULT_SONG_TITLE_FORMAT, which presumably compiles, and so clears the stale mark. Without that, a mark could sit beside a box whose text has already been replaced, because setting Text does not raise Validating.

Running the check during LoadSettings adds seven TryCompile calls when the page opens. They only compile short format strings, and the compiled script is thrown away as before. The array of boxes is built fresh on each access, so it can never refer to controls before they exist. The file header and the LoadSettings summary both describe when things happen, so both need to mention the check on load and the new reset path.

A test should pin several things down. After constructing the page with an invalid stored format, the ErrorProvider, reached the same way the existing test reaches it, holds a non-empty error for that box. After the reset, every control equals its default and the page is marked changed. After the reset followed by Apply, the stored values are the defaults and STATE_CHANGED is clear. Another test should check that the devices list is untouched by the reset.

@@ -1,8 +1,9 @@
 /*
  * Moves the preferences page's settings between its controls and the player's configuration:
- * LoadSettings fills the controls with stored values or defaults, Apply writes them back, and the
- * title-format boxes are checked as they lose focus. Both ends keep the page's State bits in step
- * with whether there are unsaved edits.
+ * LoadSettings fills the controls with stored values or defaults, ResetToDefaults puts the defaults
+ * back as an unsaved edit, Apply writes them back, and the title-format boxes are checked when the
+ * page is loaded or reset and as they lose focus. All three keep the page's State bits in step with
+ * whether there are unsaved edits.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +14,9 @@
     public unsafe partial class PreferencesPageDialog
     {
         /// <summary>
-        /// Fills every control from the stored settings, then the devices list and the buttons'
-        /// state. Loading is not an edit, so the page starts unchanged.
+        /// Fills every control from the stored settings, then the devices list, the buttons'
+        /// state and the title-format error marks. Loading is not an edit, so the page starts
+        /// unchanged.
         /// </summary>
         private void LoadSettings()
         {
@@ -35,9 +37,40 @@
             stopOnPauseCheckBox.Checked = Convert.ToBoolean(foobar.GetSetting(foobar.CFG_STOP_ON_PAUSE, foobar.DEFAULT_STOP_ON_PAUSE));
             LoadDeviceList();
             UpdateDeviceState();
+            // Stored formats are checked straight away, so a bad one is marked before the user
+            // ever focuses its box.
+            ValidateTitleFormats();
             // Cleared last, after every control has been set, so that nothing set above leaves the
             // page marked as changed.
             State = 0;
+        }
+
+        /// <summary>
+        /// Puts every setting control back to its default value without saving anything. The
+        /// devices list is left alone. The page is marked changed, so the defaults are only
+        /// stored once Apply runs.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            displayName.Text = foobar.STR_DEFAULT_DISPLAY_NAME;
+            portNumber.Value = Convert.ToDecimal(foobar.DEFAULT_PORT);
+            httpLoggingCheckBox.Checked = Convert.ToBoolean(foobar.DEFAULT_LOG_HTTP);
+            songTitleFormat.Text = foobar.STRING_DEFAULT_SONG_TITLE_FORMAT;
+            songAlbumFormat.Text = foobar.STRING_DEFAULT_SONG_ALBUM_FORMAT;
+            songAlbumArtistFormat.Text = foobar.STRING_DEFAULT_SONG_ALBUM_ARTIST_FORMAT;
+            songArtistFormat.Text = foobar.STRING_DEFAULT_SONG_ARTIST_FORMAT;
+            songComposerFormat.Text = foobar.STRING_DEFAULT_SONG_COMPOSER_FORMAT;
+            songGenreFormat.Text = foobar.STRING_DEFAULT_SONG_GENRE_FORMAT;
+            songRatingFormat.Text = foobar.STRING_DEFAULT_SONG_RATING_FORMAT;
+            trafficCompressionCheckBox.Checked = Convert.ToBoolean(foobar.DEFAULT_COMPRESS_TRAFFIC);
+            allowGuestLoginsCheckBox.Checked = Convert.ToBoolean(foobar.DEFAULT_ALLOW_GUESTLOGINS);
+            stopOnPauseCheckBox.Checked = Convert.ToBoolean(foobar.DEFAULT_STOP_ON_PAUSE);
+            // Setting Text does not raise Validating, so marks left from the old formats are
+            // refreshed here.
+            ValidateTitleFormats();
+            // Set last, after every control has been set, so the page stays marked as changed and
+            // any other bits of m_state are kept.
+            State = m_state | STATE_CHANGED;
         }
 
         /// <summary>
@@ -71,14 +104,45 @@
         /// </summary>
         private void TitleFormat_Validating(object sender, CancelEventArgs e)
         {
-            Control box = (Control)sender;
+            // e.Cancel is not set, so focus can leave a box even when its format is bad.
+            ValidateTitleFormat((Control)sender);
+        }
+
+        /// <summary>
+        /// The boxes that hold title formats, in the order they are saved.
+        /// </summary>
+        private Control[] TitleFormatBoxes
+        {
+            get
+            {
+                return new Control[]
+                {
+                    songTitleFormat, songAlbumFormat, songAlbumArtistFormat, songArtistFormat,
+                    songComposerFormat, songGenreFormat, songRatingFormat
+                };
+            }
+        }
+
+        /// <summary>
+        /// Checks every title-format box and sets or clears its error mark.
+        /// </summary>
+        private void ValidateTitleFormats()
+        {
+            foreach (Control box in TitleFormatBoxes)
+                ValidateTitleFormat(box);
+        }
+
+        /// <summary>
+        /// Compiles one box's format and shows the reason beside it, or clears the mark.
+        /// </summary>
+        private void ValidateTitleFormat(Control box)
+        {
             foobar2000.TitleFormat script;
             string error;
             // Only the error text is used; the compiled script is discarded.
             foobar2000.TitleFormat.TryCompile(box.Text, out script, out error);
             // A null error means the format compiled, and the empty string then clears the
-            // provider's mark. e.Cancel is not set, so focus can leave a box even when its format
-            // is bad.
+            // provider's mark.
             titleformattingError.SetError(box, error ?? "");
         }
     }
